The play record list only ever shows the first ten records. The owner is told the full filtered count, which can be higher, but the rest cannot be reached from the screen. Users with more than ten valid records should be able to bring in the next ten, and the next, until everything is shown. A later refresh should not fold the list back to ten.

There is a related gap. When a refresh finds only expired records, the message appears but the old groups are not removed. The empty state should look the same after a load or after clearing.

Today the list is capped at ten. `LoadPlayRecord` takes `playRecordList.Take(10)`, builds one `FirstItemControl` per distinct play date among those ten, and stops there. `LoadVideoPlayRecord`, however, hands `PanelMsgEvent` the full filtered count, and the comment beside that call says so: "Sends the filtered count, which can exceed the ten records on screen." With 23 valid records the owner is told 23, the panel shows 10, and the other 13 cannot be reached.

There is nothing in the control to reveal more records, and nothing that keeps track of how many are showing. The cap is a literal inside the rendering method.

I want the list to work in pages. The first ten show as before. A button under the last group offers more while records remain hidden, and each click reveals the next ten.

I only have this code file to change, so the button is built in code. `CreateLoadMoreButton` creates it once from `RegistrationEvent`, next to the other handler registrations. It is centred, with margins and a hand cursor. The cursor needs `System.Windows.Input`, so that import comes along.

The state is one integer, `displayCount`, starting at a `PageSize` constant of 10. `LoadPlayRecord` takes `displayCount` records instead of ten. After the groups are built, it computes how many filtered records were left out. If that number is positive, it sets the button text to show it and appends the button to `panelControl`.

Clicking the button raises `displayCount` by a page and calls `LoadPlayRecord` again. The clear at the top of that method removes the groups and the button. The button is then re-added only if records still remain, so I never have to track its parent separately.

I considered appending only the new groups on each click. I rejected it because a page boundary can cut through a day. Suppose records 10 and 11 were both played on the same date. The first render shows a group for that date holding only record 10. Appending would then create a second group with the same date.

Rebuilding the whole panel from `Take(displayCount)` merges that day back into one group, ordered newest first as before. It also keeps two existing rules correct without extra work. Only the first group gets the top margin. A single-record day that is not the last group gets the separator, because the button is never counted among the groups.

Resetting `displayCount` needs care. On a fresh load, meaning `PlayRecordControl_Loaded`, it should return to one page. The global refresh event is probably raised after playback or study changes elsewhere in the program. If it always reset, a user who had opened up forty records would have the list fold back to ten after each refresh.

So `LoadVideoPlayRecord` takes a `keepPage` flag. `Loaded` passes false and the refresh handler passes true. When keeping the page, I clamp: `displayCount` becomes `Math.Max(PageSize, Math.Min(displayCount, playRecordList.Count))`. It never exceeds the records that now exist and never drops below one page.

Both branches run inside the dispatcher lambda, on the UI thread, as do `LoadPlayRecord` and the click handler. The integer is therefore only ever touched from that thread.

Take 23 valid records. Today the panel shows 10 and `PanelMsgEvent` receives 23. With the change, the first render shows 10 and a button reading "加载更多（还有13条）".

One click shows 20 with "还有3条". A second click shows all 23 and no button. If a refresh then finds 22 valid records because one expired, the clamp gives min(30, 22) = 22. Everything stays visible and no button appears. If a later refresh finds 30, the list shows 22 plus a button reading "还有8条".

The empty case was already flawed. When the filtered list is empty, the load's UI lambda disables the clear button and shows `PanelMsg`, but it never clears `panelControl`. A refresh in which every remaining record has expired therefore leaves the old groups on screen under the message. With paging, a stale load-more button would also linger there.

I clear the panel in that branch. That makes the claim in the clear handler true: clearing "gives the same empty state that a load with no valid records produces".

The clear handler also resets `displayCount` to one page. It replaces `playRecordList` with an empty list, so the field no longer holds deleted records. The click handler checks `displayCount >= playRecordList.Count` and returns without doing anything. A stray click after everything is shown therefore does nothing.

The event contract does not change. `PanelMsgEvent` still receives the filtered count after a load and 0 after clearing. The subscriber in the main window keeps getting the same numbers. I only reword the comment there to say that the count covers records not yet rendered, reachable through the button.

The initial page size stays ten, so a user with ten or fewer records sees exactly what they see today, with no button. The file header and the field comments gain a sentence each so they describe paging and the reset on clear.

Rebuilding children probably leaves the surrounding scroll offset alone, since the panel object itself is reused. That is worth checking by hand in the running window.

A test should pin several things:
- the number of groups and whether the button is present for 0, 10, 11 and 23 records;
- that a day split at the page boundary becomes one group after a click;
- the clamp on refresh when the list shrinks below `displayCount`;
- that a load with only expired records leaves `panelControl` empty.

@@ -1,6 +1,7 @@
 /*
- * Lists the current user's video play records, grouped by day, and offers one button that deletes
- * them all. Loading runs inside the LoadProcessingFrm progress window. It fetches the records and
+ * Lists the current user's video play records, grouped by day, ten at a time with a button under
+ * the groups that shows ten more, and offers one button that deletes them all. Loading runs inside
+ * the LoadProcessingFrm progress window. It fetches the records and
  * checks class validity with ICourseApiService when the network is up. Only records whose EndTime
  * is still ahead are kept, and screen changes go through the Dispatcher, waited on with Wait.
  * playRecordList is shared between that work and the rendering. PanelMsgEvent gives the owner the
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Elrivio.wpf.Play.ElrivioControl.PlayRecord
@@ -30,10 +32,25 @@
     {
         ILog logger = LogManager.GetLogger(typeof(PlayRecordControl));
         /// <summary>
-        /// Replaced on each load with the filtered records; LoadPlayRecord reads it to build the
-        /// groups.
+        /// Replaced on each load with the filtered records and emptied after clearing;
+        /// LoadPlayRecord reads it to build the groups.
         /// </summary>
         List<VideoPlayRecord> playRecordList = new List<VideoPlayRecord>();
+        /// <summary>
+        /// 每页显示的播放记录条数
+        /// </summary>
+        const int PageSize = 10;
+        /// <summary>
+        /// How many of the filtered records LoadPlayRecord renders. Starts at one page, grows by a
+        /// page on each click of the load-more button, goes back to one page on a fresh load or a
+        /// clear, and is kept (within the records that exist) on a refresh.
+        /// </summary>
+        int displayCount = PageSize;
+        /// <summary>
+        /// Placed under the last group while filtered records remain hidden; built once and added
+        /// to panelControl again on each render that needs it.
+        /// </summary>
+        Button btnLoadMore;
         /// <summary>
         /// Carries this control and a record count: the valid count after loading, 0 after
         /// clearing.
@@ -57,8 +74,25 @@
             this.Unloaded += PlayRecordControl_Unloaded;
             //清空播放记录
             btnClearPlayLog.Click += BtnClearPlayLog_Click;
+            //加载更多播放记录
+            btnLoadMore = CreateLoadMoreButton();
+            btnLoadMore.Click += BtnLoadMore_Click;
             //监听刷新视频播放记录
             GloadEvent.ReRefreshPlayRecordEvent += GloadEvent_ReRefreshPlayRecordEvent;
+        }
+
+        /// <summary>
+        /// 创建【加载更多】按钮
+        /// </summary>
+        /// <returns></returns>
+        Button CreateLoadMoreButton()
+        {
+            Button button = new Button();
+            button.HorizontalAlignment = HorizontalAlignment.Center;
+            button.Margin = new Thickness(0, 15, 0, 15);
+            button.Padding = new Thickness(20, 5, 20, 5);
+            button.Cursor = Cursors.Hand;
+            return button;
         }
 
         /// <summary>
@@ -90,7 +124,10 @@
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                         {
                             // Gives the same empty state that a load with no valid records
-                            // produces: no groups, the message shown and the button disabled.
+                            // produces: no groups, no load-more button, the message shown and
+                            // the button disabled. Paging goes back to the first page.
+                            playRecordList = new List<VideoPlayRecord>();
+                            displayCount = PageSize;
                             panelControl.Children.Clear();
                             btnClearPlayLog.IsEnabled = false;
                             PanelMsg.Visibility = Visibility.Visible;
@@ -113,7 +150,8 @@
         /// <summary>
         /// 加载播放记录
         /// </summary>
-        void LoadVideoPlayRecord()
+        /// <param name="keepPage">true 保留已展开的条数（刷新），false 从第一页开始（首次加载）</param>
+        void LoadVideoPlayRecord(bool keepPage)
         {
             try
             {
@@ -146,8 +184,23 @@
                     {
                         // Checked after the EndTime filter, so a list with only expired records
                         // shows the message and disables clearing.
+                        if (keepPage)
+                        {
+                            // A refresh keeps the records the user has already opened up, but
+                            // never more than now exist and never less than one page.
+                            displayCount = Math.Max(PageSize, Math.Min(displayCount, playRecordList.Count));
+                        }
+                        else
+                        {
+                            //首次加载从第一页开始显示
+                            displayCount = PageSize;
+                        }
                         if (playRecordList.Count == 0)
                         {
+                            // Drops groups and the load-more button left from an earlier load,
+                            // so a refresh that finds only expired records shows the message
+                            // alone.
+                            panelControl.Children.Clear();
                             btnClearPlayLog.IsEnabled = false;
                             PanelMsg.Visibility = Visibility.Visible;
                             return;
@@ -160,7 +213,8 @@
                 }, "正在玩命的加载，请稍后...");
                 if (PanelMsgEvent != null)
                 {
-                    // Sends the filtered count, which can exceed the ten records on screen.
+                    // Sends the full filtered count, including records not yet rendered; those
+                    // are reached page by page through the load-more button.
                     PanelMsgEvent(this, playRecordList.Count);
                 }
             }
@@ -174,8 +228,9 @@
         /// </summary>
         void GloadEvent_ReRefreshPlayRecordEvent()
         {
-            // Runs the full load again, progress window and validity check included.
-            LoadVideoPlayRecord();
+            // Runs the full load again, progress window and validity check included, keeping
+            // the pages the user has already opened.
+            LoadVideoPlayRecord(true);
         }
         /// <summary>
         /// 加载图文GD
@@ -186,13 +241,14 @@
             {
                 //清空
                 panelControl.Children.Clear();
-                //显示前10条数据
-                List<VideoPlayRecord> videoPlayRecordList = playRecordList.Take(10).ToList();
+                //显示前displayCount条数据
+                List<VideoPlayRecord> videoPlayRecordList = playRecordList.Take(displayCount).ToList();
                 //分组播放日期
                 List<string> dateList = videoPlayRecordList.Select(x => x.PlayDate.ToString("yyyy-MM-dd")).Distinct().ToList();
-                // Builds one group per distinct date among the first ten records, listed newest
+                // Builds one group per distinct date among the records shown so far, listed newest
                 // first within the day; e.g. plays at 10:00 and 08:00 on one day form one group in
-                // that order.
+                // that order. The whole panel is rebuilt on every page, so a day cut by the page
+                // boundary becomes a single group once its remaining records are shown.
                 for (int i = 0; i < dateList.Count; i++)
                 {
                     List<VideoPlayRecord> dayRecordList = videoPlayRecordList.Where(x => x.PlayDate.ToString("yyyy-MM-dd") == dateList[i]).OrderByDescending(x => x.PlayDate).ToList();
@@ -211,6 +267,36 @@
                     }
                     panelControl.Children.Add(firstItemControl);
                 }
+                //还有未显示的记录时追加【加载更多】按钮
+                int remainCount = playRecordList.Count - videoPlayRecordList.Count;
+                if (remainCount > 0)
+                {
+                    btnLoadMore.Content = string.Format("加载更多（还有{0}条）", remainCount);
+                    panelControl.Children.Add(btnLoadMore);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+        /// <summary>
+        /// 点击【加载更多】按钮 --再显示一页播放记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void BtnLoadMore_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                //已全部显示
+                if (displayCount >= playRecordList.Count)
+                {
+                    return;
+                }
+                displayCount += PageSize;
+                //重新生成分组，使被上一页截断的日期合并为一组
+                LoadPlayRecord();
             }
             catch (Exception ex)
             {
@@ -232,8 +318,8 @@
                 // Lets a control that was unloaded and loaded again respond to refreshes once
                 // more.
                 GloadEvent.ReRefreshPlayRecordEvent += GloadEvent_ReRefreshPlayRecordEvent;
-                //加载播放记录
-                LoadVideoPlayRecord();
+                //加载播放记录（从第一页开始）
+                LoadVideoPlayRecord(false);
             }
             catch (Exception ex)
             {
